In 3D mode the character picker builds its preview models by copy-paste. The unlocked and locked branches each repeat the clone, Player-stripping and Rigidbody steps. The locked tint is written out twice, once for skinned and once for plain mesh renderers. The row layout rests on bare 400, 100, 3 and -8.7 values.

A roster with a single character cannot be shown at all, because model placement reads the second snap position. If cloning throws, the source model is left switched off.

I want one consistent way to build and place preview models. A one-character roster should work. Everything else should look and behave as it does today.

Reload builds one panel per character and, when Use3DModel is set, a 3D clone of each character's model under CharacterHolder. The clone is made in two places, once in the unlocked branch and once in the locked branch. Both follow the same sequence. They switch the source model off, instantiate it, DestroyImmediate the Player component, make the Rigidbody kinematic, switch the clone on and switch the source back on. The locked branch also inserts the tinting step. That step is two nearly identical loops, one over SkinnedMeshRenderer and one over MeshRenderer. Each loop swaps every material's shader for lockedCharacterMaterial's shader and copies _Color and _UnlitColor where both materials have them. The two copies can drift apart, and every change to the look of locked characters has to be made twice.

The second pass has a real failure. It computes difference = positions[1] - positions[0] inside the loop, for every character. With a roster of exactly one character, positions holds a single entry, so positions[1] throws ArgumentOutOfRangeException. That happens before SnapPoints are assigned, before the scroll jumps to the selection and before ForceUpdate. The picker is left half built, and Update has no usable snap points. In 2D mode the loop condition stops it at once, so only the 3D path is affected.

The layout numbers are also scattered. The snap accumulator adds 400 per character and 100 per divider. The placement multiplies by 3 and uses a z of -8.7. A comment inside Reload describes the 400 and 100, and the placement comment explains the 3. Nothing ties them together.

A smaller problem sits in the clone sequence. The source model is switched off before Instantiate. If Instantiate, DestroyImmediate or the Rigidbody lookup throws, for example on a model with no Rigidbody, the source c.Model stays inactive. That source is the gameplay model, so this leaves damage beyond the menu.

My plan is one private method that produces a preview model for a character, with a flag that says whether it is locked. The method switches the source off, then runs the clone, strip, optional tint, kinematic and activate steps inside a try. The finally block reactivates the source. On success the order matches today's, clone activated and then source reactivated. On failure the source still comes back. The two branches of Reload each shrink to a single assignment to item.Model. Everything around them stays in place: the zero-scaled Image, the panel texts and the 2D materials.

The tint moves into its own method that takes a Renderer. SkinnedMeshRenderer and MeshRenderer both derive from it, so one body serves both loops. I still call it from two separate GetComponentsInChildren loops rather than asking for every Renderer. A plain Renderer query would also catch particle, line or trail renderers, which are never tinted today. Inside, I read renderer.materials once and iterate the array. Today's code reads the property again at every index, which allocates a new array each time. Unity hands back the same instanced materials after the first read, so the tinted result is identical. The order of operations is kept: the shader is set first, then HasProperty is checked on the material, so a property that only the new shader exposes is handled as before.

The second pass becomes a placement method that receives the panel item and its x. It destroys the Animator, sets the local position and the 180-degree Y rotation, and adds the name tag with its cleared challengeText and hidden progressBar. The tagText local fetched there today is never used, so the new method does not look it up. The Destroy on the Animator stays a deferred Destroy, as it is now.

For the spacing I keep the current mapping rather than inventing a new one. The models are probably aligned with the scroll through the same ratio, since ForceUpdate is described as applying the CharacterHolder offset. Changing the factor could shift every model relative to its panel.

So the step is still positions[1] - positions[0] whenever there are at least two snap points, and it is computed once before the loop instead of per character. Only when fewer than two exist does it fall back to the character spacing of 400. With no characters at all, the loop body never runs and the fallback value is unused. The loop keeps its chars.Length && Use3DModel condition, so the 2D path still skips placement entirely.

I could have fixed the step at 400 always. That would change placement whenever the first two characters sit in different categories, where the divider makes the step 500 today. I do not want to change that silently.

The bare numbers become named constants next to the fields: character spacing 400, divider spacing 100, a model spacing of 3 world units per snap step, and a model depth of -8.7. The accumulator uses the first two, the placement uses the last two, and the comments refer to them rather than to loose figures. The values are unchanged, so the snap points handed to menuCharacter.scroll.SnapPoints are bit for bit the same. Callers such as the scroll and GetCurrentCharacterItem see the same indices as before.

Some examples. Take categories A, A, B. Snap positions are 0, 400 and 900 today and stay so. The step is 400, and x comes out as 0, 3 and 6.75, both now and after the change. With categories A, B the positions are 0 and 500, the step is 500 and the models land at 0 and 3, again unchanged. With a single character, today the positions list is [0] and reading positions[1] throws. After the change the step falls back to 400, the model lands at x 0, and Reload goes on to set the snap points and jump the scroll to index 0.

The rest of Reload keeps its order: destroying old children, the divider logic, the like-panel and description choice, item.Init and the characterPanels registration. Update, UpdateChallengeDescription and the lookup methods are untouched.

Tests should pin a one-character roster in 3D mode. It should reload without throwing, SnapPoints should be [0] and GetCurrentCharacterItem should return that character. Another test should check that a locked character's clone has every skinned and mesh material on the locked shader, while an unlocked clone keeps its own. It is also worth asserting that the A, A, B roster still places models at 0, 3 and 6.75, with snap points 0, 400 and 900. Finally, a model without a Rigidbody should leave the source model active after the exception.

@@ -79,6 +79,18 @@
         /// </summary>
         private Dictionary<int, CharacterPanelItem> characterPanels;
 
+        /// <summary>
+        /// Snap-point widths, in scroll units, of one character panel and of one category divider.
+        /// </summary>
+        private const float CharacterSpacing = 400f;
+        private const float DividerSpacing = 100f;
+
+        /// <summary>
+        /// World units that one snap step maps to in the 3D model row, and the row's depth.
+        /// </summary>
+        private const float ModelSpacing = 3f;
+        private const float ModelDepth = -8.7f;
+
         void Start () {
             hasStarted = true;
             Reload();
@@ -310,7 +322,7 @@
                     div.SetActive(true);
                     div.transform.localScale = Vector3.one;
                     div.transform.localPosition = new Vector3(div.transform.localPosition.x, div.transform.localPosition.y, 0);
-                    pos += 100;
+                    pos += DividerSpacing;
                 }
 
                 GameObject go = Instantiate(characterPrefab, scrollBar.transform);
@@ -319,7 +331,7 @@
                 go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, 0);
 
                 positions.Add(pos);
-                pos += 400;
+                pos += CharacterSpacing;
 
                 CharacterPanelItem item = go.GetComponent<CharacterPanelItem>();
                 if (CharacterManager.Instance.UnlockData[c.ID].CharacterUnlocked) {
@@ -329,16 +341,7 @@
                         item.Image.sprite = c.GetPreviewImage();
                     } else {
                         item.Image.transform.localScale = Vector3.zero;
-                        // Deactivating the source first makes the clone start inactive. The Player
-                        // component can then be removed with DestroyImmediate, which takes effect
-                        // at once unlike Destroy, and the Rigidbody made kinematic before the
-                        // clone wakes. The source is reactivated afterwards.
-                        c.Model.SetActive(false);
-                        item.Model = Instantiate(c.Model, CharacterHolder.instance.transform);
-                        DestroyImmediate(item.Model.GetComponent<Player>());
-                        item.Model.GetComponent<Rigidbody>().isKinematic = true;
-                        item.Model.SetActive(true);
-                        c.Model.SetActive(true);
+                        item.Model = CreatePreviewModel(c, false);
                     }
                     item.LikePanel.SetActive(false);
                     item.description.gameObject.SetActive(false);
@@ -367,43 +370,7 @@
                         }
                     } else {
                         item.Image.transform.localScale = Vector3.zero;
-                        c.Model.SetActive(false);
-                        item.Model = Instantiate(c.Model, CharacterHolder.instance.transform);
-                        DestroyImmediate(item.Model.GetComponent<Player>());
-                        // Every material on skinned and plain mesh renderers takes the locked
-                        // material's shader. _Color and _UnlitColor are copied only where both
-                        // materials have the property, so shaders lacking one are left untouched.
-                        SkinnedMeshRenderer[] renderers = item.Model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-                        foreach (var renderer in renderers)
-                        {
-                            for (int i2 = 0; i2 < renderer.materials.Length; i2++) {
-                                renderer.materials[i2].shader = lockedCharacterMaterial.shader;
-                                if (renderer.materials[i2].HasProperty("_Color") && lockedCharacterMaterial.HasProperty("_Color")) {
-                                    renderer.materials[i2].color = lockedCharacterMaterial.color;
-                                }
-
-                                if (renderer.materials[i2].HasProperty("_UnlitColor") && lockedCharacterMaterial.HasProperty("_UnlitColor")) {
-                                    renderer.materials[i2].SetColor("_UnlitColor", lockedCharacterMaterial.GetColor("_UnlitColor"));
-                                }
-                            }
-                        }
-                        MeshRenderer[] meshRenderers = item.Model.GetComponentsInChildren<MeshRenderer>(true);
-                        foreach (var renderer in meshRenderers)
-                        {
-                            for (int i2 = 0; i2 < renderer.materials.Length; i2++) {
-                                renderer.materials[i2].shader = lockedCharacterMaterial.shader;
-                                if (renderer.materials[i2].HasProperty("_Color") && lockedCharacterMaterial.HasProperty("_Color")) {
-                                    renderer.materials[i2].color = lockedCharacterMaterial.color;
-                                }
-
-                                if (renderer.materials[i2].HasProperty("_UnlitColor") && lockedCharacterMaterial.HasProperty("_UnlitColor")) {
-                                    renderer.materials[i2].SetColor("_UnlitColor", lockedCharacterMaterial.GetColor("_UnlitColor"));
-                                }
-                            }
-                        }
-                        item.Model.GetComponent<Rigidbody>().isKinematic = true;
-                        item.Model.SetActive(true);
-                        c.Model.SetActive(true);
+                        item.Model = CreatePreviewModel(c, true);
                     }
                     
                     
@@ -446,29 +413,13 @@
                 characterPanels.Add(c.ID, item);
             }
 
-            // Second pass for 3D mode only. Panel spacing is turned into world units: x =
-            // positions[i] / (positions[1] - positions[0]) * 3. With spacing 400 a position of 900
-            // gives x = 6.75. It needs at least two characters to read positions[1].
+            // Second pass for 3D mode only. Snap positions are turned into world units with one
+            // factor for the whole row: x = positions[i] / step * ModelSpacing, where step is the
+            // gap between the first two snap points, or CharacterSpacing when there is only one
+            // character. With a step of 400 a position of 900 gives x = 6.75.
+            float step = positions.Count > 1 ? positions[1] - positions[0] : CharacterSpacing;
             for (int i = 0; i < chars.Length && Use3DModel; i++) {
-                CharacterPanelItem item = items[i];
-
-                float difference = positions[1] - positions[0];
-
-                Destroy(item.Model.GetComponent<Animator>()); // necessary as prefabs are not applied
-                
-                // The models sit in a row at z = -8.7 and are turned 180 degrees about Y.
-                item.Model.transform.localPosition = new Vector3((positions[i] / difference) * 3, 0f, -8.7f);
-                item.Model.transform.localEulerAngles = Vector3.up * 180f;
-
-                // Each model gets a name tag child whose challenge text and progress bar start
-                // cleared.
-                GameObject go = Instantiate(CharacterNameTag, item.Model.transform);
-                Localize tagText = go.GetComponentInChildren<Localize>();
-                go.transform.localEulerAngles = Vector3.up * 180f;
-                go.transform.localPosition = Vector3.zero;
-
-                go.transform.Find("challengeText").GetComponent<Text>().text = string.Empty;
-                go.transform.Find("progressBar").gameObject.SetActive(false);
+                PlacePreviewModel(items[i], positions[i] / step * ModelSpacing);
 
                 
             }
@@ -491,6 +442,72 @@
         }
 
         /// <summary>
+        /// Clones a character's model under CharacterHolder for the 3D picker. Deactivating the
+        /// source first makes the clone start inactive, so the Player component can be removed
+        /// with DestroyImmediate, which takes effect at once unlike Destroy, the locked look
+        /// applied and the Rigidbody made kinematic before the clone wakes. The source is
+        /// reactivated afterwards, even when cloning fails.
+        /// </summary>
+        private GameObject CreatePreviewModel(CharacterItem c, bool locked) {
+            c.Model.SetActive(false);
+            try {
+                GameObject model = Instantiate(c.Model, CharacterHolder.instance.transform);
+                DestroyImmediate(model.GetComponent<Player>());
+
+                if (locked) {
+                    foreach (SkinnedMeshRenderer renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
+                        ApplyLockedMaterial(renderer);
+                    }
+                    foreach (MeshRenderer renderer in model.GetComponentsInChildren<MeshRenderer>(true)) {
+                        ApplyLockedMaterial(renderer);
+                    }
+                }
+
+                model.GetComponent<Rigidbody>().isKinematic = true;
+                model.SetActive(true);
+                return model;
+            } finally {
+                c.Model.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives every material on a renderer the locked material's shader. _Color and _UnlitColor
+        /// are copied only where both materials have the property, so shaders lacking one are left
+        /// untouched. Renderer.materials is read once, as each read builds a new array.
+        /// </summary>
+        private void ApplyLockedMaterial(Renderer renderer) {
+            foreach (Material material in renderer.materials) {
+                material.shader = lockedCharacterMaterial.shader;
+                if (material.HasProperty("_Color") && lockedCharacterMaterial.HasProperty("_Color")) {
+                    material.color = lockedCharacterMaterial.color;
+                }
+
+                if (material.HasProperty("_UnlitColor") && lockedCharacterMaterial.HasProperty("_UnlitColor")) {
+                    material.SetColor("_UnlitColor", lockedCharacterMaterial.GetColor("_UnlitColor"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a panel's 3D model at x in the row at ModelDepth, turned 180 degrees about Y, and
+        /// gives it a name tag child whose challenge text and progress bar start cleared.
+        /// </summary>
+        private void PlacePreviewModel(CharacterPanelItem item, float x) {
+            Destroy(item.Model.GetComponent<Animator>()); // necessary as prefabs are not applied
+
+            item.Model.transform.localPosition = new Vector3(x, 0f, ModelDepth);
+            item.Model.transform.localEulerAngles = Vector3.up * 180f;
+
+            GameObject go = Instantiate(CharacterNameTag, item.Model.transform);
+            go.transform.localEulerAngles = Vector3.up * 180f;
+            go.transform.localPosition = Vector3.zero;
+
+            go.transform.Find("challengeText").GetComponent<Text>().text = string.Empty;
+            go.transform.Find("progressBar").gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Resolves the character under the scroll by finding the snap point nearest the scroll
         /// bar's offsetMin.x. The clamp turns -1, returned when there are no snap points, into
         /// index 0.
